The text an eye produces for logs is not enough to diagnose a bad sample. It never shows Position, an absent gaze or pupil position comes out as nothing at all, and the eye's own numbers follow the machine's culture, so logs from two machines differ. Nothing points out a negative or non-finite reading either. The text should show Position, write absent parts as null, print those numbers culture-independently and name whatever is missing or implausible. Callers should also be able to ask an eye for those findings directly. Stored values and equality must stay as they are.

The only diagnostic output this class has is ToString, which formats six values with StringBuilder.AppendFormat. Position is not among them. The comment above Equals says so outright, grouping ToString with equality and hashing as places where Position plays no part. For equality that is a contract I should leave alone, but for a log line it is simply a blind spot: somebody who assigns Position and then prints the eye has no sign that the value is there.

The second weakness is how null appears. The six-argument constructor accepts null for the gaze and the pupil position, and composite formatting turns a null argument into an empty string. An eye without a gaze therefore prints "Gaze=; PupilPosition=...", which looks like a formatting slip rather than a fact about the sample. The case is realistic: the protobuf conversion builds the right eye with a null-conditional call on the incoming gaze, so a message without one yields an eye whose Gaze is null.

The third is culture. AppendFormat without a provider uses the current culture, so an openness confidence of 0.5 prints as "0.5" on an English machine and "0,5" on a German one. That makes logs awkward to compare or search. Passing CultureInfo.InvariantCulture settles it for the four floats this class formats itself. The gaze and pupil position are turned into text by their own types, and a provider passed here probably does not reach the numbers inside them, so I limit the promise to the eye's own numbers and say so in a comment.

Finally, nothing tells a reader that a reading makes no sense. Openness and pupil dilation are sizes in mm, so a negative one cannot be a measurement, and NaN or infinity is not a reading at all. Such values do appear in today's text, but only as one number among several. I want them named, and I want code to be able to ask for them without parsing a string, for example to log only the eyes that have something wrong. That is a public method, GetDataIssues, which returns a list of short texts and is empty when nothing stands out.

I consider writing trace warnings from the constructors instead and decide against it. Eye samples probably arrive at a high rate, so one faulty sensor would flood the output, and the setters are public, so a check at construction misses anything assigned afterwards. Throwing is worse, because the constructor explicitly accepts null and existing callers would start to fail. Computing the findings on demand costs nothing until somebody asks, and always reflects the current property values. I also make it a method rather than a property, so that anything reading the public properties of this type does not pick up an additional one.

The rules stay deliberately narrow. A null Gaze or PupilPosition is reported as missing. Each of the four floats is reported if it is NaN, infinite or below zero. Zero passes, since the parameterless constructor sets all four to 0.0f and a fully closed eye has an openness of zero; negative zero passes as well, because it does not compare less than zero. I set no upper limit. Confidence probably runs up to one, but nothing in this class says that, and a diagnostic that invents a limit would mislead the person relying on it.

Position needs separate treatment. Neither constructor assigns it, so null is its normal state, and calling that an issue would mark practically every eye and make the findings worthless. ToString shows it as null, which is accurate, while GetDataIssues passes over it. The constructor comments should explain this, since the difference from Gaze and PupilPosition would otherwise look like an oversight.

For the layout I keep the existing text in its present order and put Position after the dilation group, just before the closing parenthesis. Placeholders {0} to {5} keep their meaning, so the comment about their unusual order remains true and Position becomes {6}. The findings follow in an Issues group only when there are any, so a healthy eye gains just the Position part. Anyone searching logs for the familiar beginning of the line still finds it, apart from the null and culture differences that are wanted.

Take an eye built with a null gaze, a default pupil position, dilation -1 with confidence 0.2, and openness NaN with confidence 0.5. Under an English culture the present code starts with "Eye: (Gaze=; PupilPosition=" and ends with "Openness=(Openness=NaN; Confidence=0.5); PupilDilation=(PupilDilation=-1; Confidence=0.2);)". The new text starts with "Eye: (Gaze=null; PupilPosition=" and, after the same openness and dilation groups, continues with "Position=null; Issues=(Gaze is missing; PupilDilation is -1; Openness is NaN);)". GetDataIssues returns those three texts in that order, because it checks the two objects first and then dilation before openness.

Take also an eye from the parameterless constructor. Today its text ends with "PupilDilation=(PupilDilation=0; Confidence=0);)". Afterwards it ends with "PupilDilation=(PupilDilation=0; Confidence=0); Position=null;)" and has no Issues group, and GetDataIssues gives an empty list. This guards against the checks being too eager, as an untouched eye must not look broken.

One consequence deserves a comment. Equals still ignores Position, so two eyes that differ only there remain equal while their texts now differ. Folding Position into equality would remove that oddity, but it changes results that callers may depend on and has nothing to do with diagnostics. I correct the comment above Equals, which would otherwise be false about ToString. Any code that compares the complete text of an eye, or of something that embeds one, has to be checked.

Tests should pin both examples, with the first also run under a comma-decimal culture to confirm that 0.5 keeps its point. Further cases should cover positive infinity in each of the four floats, zero in all of them, and a null pupil position. One more should assign Position on one of two otherwise equal eyes and confirm that they are still equal, that the hash codes match, and that only the texts differ. A final case should set a bad value through a property after construction, ask for the issues, correct the value and ask again, expecting the finding to disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
         public EyeGaze Gaze { get; set; }
 
         /// <summary>
-        /// Position of the eye.
+        /// Position of the eye. Null until it is assigned, since neither constructor sets it.
         /// </summary>
         public PupilPosition Position { get; set; }
 
@@ -49,7 +50,8 @@
         /// </summary>
         public Eye()
         {
-            // Position is not set here and stays null; only PupilPosition is filled in.
+            // Position is not set here and stays null; only PupilPosition is filled in. ToString
+            // writes the absent Position as null, and GetDataIssues does not report it.
             Gaze = new EyeGaze();
             PupilPosition = new PupilPosition();
             PupilDilation = 0.0f;
@@ -71,7 +73,8 @@
             float pupilDilationConfidence, float openness, float opennessConfidence)
         {
             // The references are stored without copying, so later changes to the passed objects
-            // show through. Null is accepted.
+            // show through. Null is accepted, and GetDataIssues reports it as missing. Position is
+            // not a parameter and stays null.
             Gaze = gaze;
             PupilPosition = pupilPosition;
             PupilDilation = pupilDilation;
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Position takes no part in equality, hashing or ToString; only PupilPosition does.
+        /// Position takes no part in equality or hashing; only PupilPosition does. ToString shows
+        /// both, so two equal eyes can still differ in their text.
         /// </summary>
         public override bool Equals(System.Object obj)
         {
@@ -107,14 +111,68 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Lists what is missing or implausible in this eye, one short text per finding.
+        /// The list is empty when nothing stands out. No value is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetDataIssues()
+        {
+            var issues = new List<string>();
+
+            // Position is left out: no constructor sets it, so null is its usual state.
+            AddIfMissing(issues, nameof(Gaze), Gaze);
+            AddIfMissing(issues, nameof(PupilPosition), PupilPosition);
+            AddIfImplausible(issues, nameof(PupilDilation), PupilDilation);
+            AddIfImplausible(issues, nameof(PupilDilationConfidence), PupilDilationConfidence);
+            AddIfImplausible(issues, nameof(Openness), Openness);
+            AddIfImplausible(issues, nameof(OpennessConfidence), OpennessConfidence);
+            return issues;
+        }
+
+        private static void AddIfMissing(List<string> issues, string name, object value)
+        {
+            if (value == null)
+            {
+                issues.Add(name + " is missing");
+            }
+        }
+
+        private static void AddIfImplausible(List<string> issues, string name, float value)
+        {
+            // Sizes in mm and confidences may be zero but never negative. There is no check for
+            // an upper limit, because none is defined for these values.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", name, value));
+            }
+        }
+
+        private static object OrNullText(object value)
+        {
+            // Composite formatting would otherwise write nothing at all for null.
+            return value ?? "null";
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             // The arguments are ordered to match the placeholders: openness values are {2} and
-            // {3}, dilation values are {4} and {5}.
-            sb.AppendFormat("Eye: (Gaze={0}; PupilPosition={1}; Openness=(Openness={2}; Confidence={3}); PupilDilation=(PupilDilation={4}; Confidence={5});)",
-                Gaze, PupilPosition, Openness, OpennessConfidence, PupilDilation, PupilDilationConfidence);
+            // {3}, dilation values are {4} and {5}. The invariant culture covers the numbers of
+            // this class; the gaze and the positions are formatted by their own types.
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Eye: (Gaze={0}; PupilPosition={1}; Openness=(Openness={2}; Confidence={3}); PupilDilation=(PupilDilation={4}; Confidence={5}); Position={6};",
+                OrNullText(Gaze), OrNullText(PupilPosition), Openness, OpennessConfidence,
+                PupilDilation, PupilDilationConfidence, OrNullText(Position));
+
+            // Only an eye with findings gets the extra group.
+            IList<string> issues = GetDataIssues();
+            if (issues.Count > 0)
+            {
+                sb.Append(" Issues=(").Append(string.Join("; ", issues)).Append(");");
+            }
+
+            sb.Append(")");
             return sb.ToString();
         }
     }
